When a project fails to load, the event data gives handlers only the raw exception, the project and whether it was a reload. A handler that wants to offer "locate the file" for a missing project, or "try again" for one that is locked or access-protected, has to test exception types itself and dig through wrapped exceptions. The event data should state the broad reason directly: something was not found, something could not be opened or read, or the cause is not known. Wrapped causes should count. Existing code that raises or handles the event must keep working unchanged.

The event arguments are a plain carrier today. The constructor copies the project, the exception and the reload flag into fields, and the properties hand them back. Nothing in between interprets the exception, so the one thing a handler most likely wants to act on, why the load failed, stays locked inside an object whose type could be almost anything.

That matters because the sensible responses differ. If the project file has been moved or deleted, trying again is pointless and the user needs to point at a new location. If the file is locked by another process or the account lacks permission, the location is right and a retry may succeed later. If the content is broken, neither helps. A handler can work this out from the Exception property, but each one has to know the right types and the right order to test them, and two handlers can easily disagree.

I want the answer to live here, because this class exists to describe the failure and already receives everything needed to derive it. The alternative is to have the raiser pass a reason as a fourth constructor argument. I reject that: ProjectCollectionNode builds these arguments from project, exception and reloaded, and it would have to do the classification itself or be changed for no gain. Deriving the reason from the exception keeps the three-argument constructor exactly as it is.

I settle on three outcomes: unknown, missing and inaccessible. An enumeration suits this better than a pair of booleans, which would permit a combination that makes no sense. Unknown comes first so that it is also the default value. I leave out a separate outcome for malformed content, because that would mean committing this class to whichever parser exception the loader raises, and that still has to be checked. Such failures come out as unknown, and the exception remains available for the details.

The order of the tests is the easiest part to get wrong. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a check for IOException placed first would swallow them and report a deleted project as merely unreadable. The missing cases therefore go first, with a comment saying why. UnauthorizedAccessException does not derive from IOException and has to be named explicitly alongside it.

Wrapping is the other trap. A loader may well catch a low-level failure and rethrow it inside something more general, and looking only at the outermost exception would then yield unknown. I walk from the exception through InnerException and stop at the first type I recognise. For an AggregateException, InnerException is the first of its inner exceptions, so the later ones are not considered; that is acceptable for a broad hint. The constructor accepts a null exception, and the walk handles that without a special case: the loop body never runs and the reason is unknown.

Two inputs show the difference. With a FileNotFoundException and reloaded set to true, the present class offers the exception and a Reloaded value of true, and the handler must do the type test; afterwards the same object also reports FileMissing. With an InvalidOperationException whose inner exception is an UnauthorizedAccessException, a handler testing only the outer type today learns nothing useful; afterwards the first step of the walk matches nothing, the second matches, and the reason is FileInaccessible. In both cases Exception still returns the very object that was passed in.

I word the outcomes carefully, since the exception does not prove which file was involved. A FileNotFoundException may concern something the project depends on instead of the project file itself, so the descriptions speak of a file or directory that the load needs. Likewise an IOException can come from an unreachable network share, so the inaccessible outcome says only that something could not be opened or read, not that it is known to exist. I compute the reason once in the constructor and store it, which matches how the other values are held.

Tests should pin down each branch: both not-found types give missing, a plain IOException and an UnauthorizedAccessException give inaccessible, and an unrelated exception and null both give unknown. A wrapped case at least two levels deep should prove the walk continues past the first inner exception. The not-found cases are the ones that guard the test order. It is also worth asserting that Project, Exception and Reloaded return exactly what was passed, since existing handlers depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace LORVIVIO.Project.ViewModel
 {
@@ -17,6 +18,11 @@
         /// The project that failed to load.
         /// </summary>
         private ProjectNode _project;
+
+        /// <summary>
+        /// The broad reason why the project failed to load, derived from the exception.
+        /// </summary>
+        private ProjectLoadFailedReason _reason;
 
         /// <summary>
         /// A value indicating whether this project load failed attempt was as a result of doing a reload.
@@ -42,6 +48,7 @@
             // None of the arguments is validated, so the project or the exception may be null.
             _project = project;
             _exception = exception;
+            _reason = FindReason(exception);
             // Lets handlers tell a failed reload of an already open project apart from a failure
             // on first load.
             _reloaded = reloaded;
@@ -66,6 +73,14 @@
         }
 
         /// <summary>
+        /// Gets the broad reason why the project failed to load, derived from the exception.
+        /// </summary>
+        public ProjectLoadFailedReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this project load failed attempt was as a result of doing a reload.
         /// </summary>
         public bool Reloaded
@@ -74,5 +89,49 @@
             get { return _reloaded; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Finds the first recognised reason in the specified exception and its inner exceptions.
+        /// </summary>
+        private static ProjectLoadFailedReason FindReason(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                // The not found exceptions derive from IOException, so they have to be tested first.
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    return ProjectLoadFailedReason.FileMissing;
+                }
+                else if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return ProjectLoadFailedReason.FileInaccessible;
+                }
+            }
+
+            return ProjectLoadFailedReason.Unknown;
+        }
+        #endregion Methods
     } // LORVIVIO.Project.ViewModel.ProjectLoadFailedEventArgs {Class}
+
+    /// <summary>
+    /// Defines the broad reasons why a project can fail to load.
+    /// </summary>
+    public enum ProjectLoadFailedReason
+    {
+        /// <summary>
+        /// The exception, if there is one, does not point to a known reason.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A file or directory that the load needs could not be found.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// A file or directory that the load needs could not be opened or read.
+        /// </summary>
+        FileInaccessible
+    } // LORVIVIO.Project.ViewModel.ProjectLoadFailedReason {Enum}
 } // LORVIVIO.Project.ViewModel {Namespace}
